The pause screen leaves itself in a different state depending on how it is left. Resume, Restart and Back to menu play a short outro, but the hardware Back key jumps straight to the level select. That skips the fade and leaves the dark overlay at full strength, so the next pause starts already dimmed. A choice made during an outro, including Back, can also replace the first one. Every way out of the pause should play the same outro. Only the first choice should count, and every pause should start from the same clean, undimmed state.

Today the pause screen tracks its lifecycle with three fields. `Transition` is true while the intro runs or the screen rests, `transitiontimer` counts the outro, and `newgamestate` holds the chosen target, with `GameState.Paused` meaning no choice yet. A press on one of the three menu buttons sets the target, clears `Transition` and calls `OptionsMenu.End()`. The outro then runs until the timer passes `transitiontimermax`. At that point `gs` is handed the target and `End()` closes the bars and parks the title.

The hardware Back key follows a different path. Inside the credits and score-reset guard, a pressed Back sets `gs = GameState.LevelSelect` directly, plays the back sound and calls `Init()`. `Init()` rebuilds the menu and resets `Transition`, the bar height and the target. It never touches `backgroundalpha` or `transitiontimer`. Suppose the player has been paused long enough for the fade to settle at 125 and then presses Back. The next pause draws the black fill at 125 from its very first frame instead of fading in through 38, 65 and 83.

The ordinary outro does not leave things clean either. From 125 the fade-out in the outro goes 87, 60, 42, 29, 20, 14, 9, 6, 4, 2 and then 1 on the eleventh update. That is the update on which `gs` changes. The old comment says the fade "does reach 0", but it only would with more updates than the outro allows. The buttons are lerped halfway each update and are close to their off-screen positions at the handoff, but not exactly there. Both leftovers carry into the next pause, since `Init` is probably only called once at startup.

There is also nothing that stops a second choice. `menu.Update()` is checked every frame, and taps are still fed to `CheckButtonPress` during the outro. If the player taps Resume and then Restart a few frames later, the Restart case rewrites `newgamestate` to `InGame`. The timer keeps counting, and the game restarts. Back pressed mid-outro is worse: it overrides whatever was chosen, switches state immediately and calls `Init()` while the previous outro is half done.

I want one way out of the pause. A single helper starts the outro. It does nothing if an outro is already running, records the target and calls `OptionsMenu.End()`. The three menu cases and the Back key all go through it. Back keeps its target, `GameState.LevelSelect`, and its sound. The sound now plays only when Back actually starts an outro, so holding the key for several frames does not repeat it.

The other fix is to make `End()` the single place that returns the screen to rest. It clears `Transition` back to true, zeroes the timer, restores the `Paused` sentinel and sets `backgroundalpha` to 0. It also turns `Bars.FadeIn` off, zeroes the bar height, parks the title above the screen, and snaps the three buttons exactly onto their transition positions. `Init()` builds the menu and then calls `End()`, so the first pause and every later one start from the same state. I assign the positions directly rather than lerping with an amount of 1, because floating-point rounding could leave a lerped position a hair off the target.

I considered the smaller fix of adding `backgroundalpha = 0` to `Init()` and keeping the immediate Back. That would still skip the outro on Back, still rebuild the whole menu and re-init the options menu on every Back, and still let later taps override the first choice. Routing Back through the same path as the Back to menu button is simpler to reason about. That button already reaches `GameState.LevelSelect` by calling only `OptionsMenu.End()`, which suggests the options menu probably needs nothing more on this path. That still has to be checked against the options menu's own state handling.

While restructuring, I split the frame logic into an intro step and an outro step, plus one helper that lerps all three buttons towards a set of positions. The intro and outro bodies each spelled out three nearly identical `Vector2.Lerp` lines, and `End()` now needs the same three targets, so the helper removes the repetition. `Update` ends up choosing between the two steps with a single `if`/`else` on `Transition`. Taps are only read in the intro branch, so no new button press is registered once an outro has started.

One existing quirk goes away. The handoff used to reset `newgamestate` to `Paused` before the bar-or-title check. The last update of a Restart outro therefore took the bar-closing branch. In the outro step I animate first and hand off afterwards, so all eleven updates follow the chosen target. Visually this changes nothing lasting, because `End()` zeroes the bar height and turns `FadeIn` off at the handoff in either case.

The outro length stays the same. The timer is compared against `transitiontimermax` and incremented on updates one to ten. On the eleventh it is no longer below 10, so `gs` takes the target and `End()` runs. That is the same transitiontimermax + 1 updates the old comment describes, and I keep that comment next to the handoff.

The freeze behaviour stays as it is. The Back check, taps and both transition steps still sit inside `if (!OptionsMenu.IsCreditsDisplayed && !OptionsMenu.ResettingScores)`. `Bars.Update()` and the `menu.Update()` switch still run before the guard. A menu press returned while the credits are up can therefore still start an outro, exactly as before. Only the body of each case is shorter.

Some examples. The player is paused with the fade settled at 125, presses Back and later pauses again. Today `gs` becomes `LevelSelect` in the same frame, and the next pause draws at alpha 125 immediately. With the new code, `gs` stays `Paused` for ten updates and becomes `LevelSelect` on the eleventh. The overlay fades 87, 60, 42 and so on meanwhile, and the next pause begins at 0 and fades in 38, 65, 83. Another case: the player taps Resume and, three updates later, taps Restart. Today the game restarts. Now the Restart tap comes during the outro, when taps are no longer read, so the game resumes.

A test should pin down several things. Back produces `LevelSelect` only after eleven updates and plays its sound once even if held. A second choice during an outro leaves the first target in place. After any handoff, `backgroundalpha` and `transitiontimer` are 0 and each button sits exactly on its transition position. The next pause's first intro update yields an alpha of 38. A Restart outro should still keep the bars up while sliding the title off, through the final update.

Nothing public changes. `Init`, `Update` and `Draw` keep their signatures, so startup initialisation and the per-frame update and draw calls work as today. One difference a player notices is that Back now animates out instead of cutting away.

@@ -28,9 +28,9 @@
         static Vector2 BackToMenuButtonTransitionPosition = new Vector2(-64, Camera.ScreenCenter.Y);
         static string titletext = "Paused";
         /// <summary>
-        /// The one-argument Vector2 sets both X and Y to this value. It is replaced on every Update
-        /// while Transition is true. Bars must stay declared above, since static initializers run
-        /// in textual order.
+        /// The one-argument Vector2 sets both X and Y to this value. It is replaced by Init and on
+        /// every Update while Transition is true. Bars must stay declared above, since static
+        /// initializers run in textual order.
         /// </summary>
         static Vector2 titleposition = new Vector2(Camera.ScreenCenter.X - Bars.MaxBarHeight);
         private static MenuButtonManager menu;
@@ -46,16 +46,89 @@
             menu.AddButton(new MenuButton(new Sprite(ResumeButtonTransitionPosition, "Graphics/icons_gamescreens", new Vector2(64,64), new Rectangle(512, 0, 128, 128))), ResumeButton);
             menu.AddButton(new MenuButton(new Sprite(RestartButtonTransitionPosition, "Graphics/icons_gamescreens",  new Vector2(64,64), new Rectangle(128, 0, 128, 128))), RestartButton);
             menu.AddButton(new MenuButton(new Sprite(BackToMenuButtonTransitionPosition, "Graphics/icons_gamescreens",  new Vector2(64,64), new Rectangle(384, 0, 128, 128))), BackToMenuButton);
+            // Every pause starts from the same resting state that End leaves behind.
+            End();
+        }
+
+        /// <summary>
+        /// Puts the screen back at rest so the next pause plays its full intro: no choice made,
+        /// no dimming, bars closed, title above the screen and buttons at their transition
+        /// positions.
+        /// </summary>
+        private static void End()
+        {
             Transition = true;
-            Bars.BarHeight = 0;
-            // Paused here means no choice has been made yet. It is restored after each handoff.
+            transitiontimer = 0;
+            // Paused here means no choice has been made yet.
             newgamestate = GameState.Paused;
-        }
-
-        private static void End()
-        {
+            backgroundalpha = 0;
+            Bars.FadeIn = false;
             Bars.BarHeight = 0;
             titleposition = new Vector2(Camera.ScreenCenter.X, -Bars.MaxBarHeight);
+            menu.GetButton(ResumeButton).Position = ResumeButtonTransitionPosition;
+            menu.GetButton(RestartButton).Position = RestartButtonTransitionPosition;
+            menu.GetButton(BackToMenuButton).Position = BackToMenuButtonTransitionPosition;
+        }
+
+        /// <summary>
+        /// Starts the outro towards the given state. Only the first choice counts. Anything chosen
+        /// while an outro is already under way is ignored.
+        /// </summary>
+        private static void BeginOutro(GameState target)
+        {
+            if (!Transition)
+            {
+                return;
+            }
+            newgamestate = target;
+            Transition = false;
+            OptionsMenu.End();
+        }
+
+        private static void MoveButtons(Vector2 resume, Vector2 restart, Vector2 backtomenu)
+        {
+            menu.GetButton(ResumeButton).Position = Vector2.Lerp(menu.GetButton(ResumeButton).Position, resume, 0.5f);
+            menu.GetButton(RestartButton).Position = Vector2.Lerp(menu.GetButton(RestartButton).Position, restart, 0.5f);
+            menu.GetButton(BackToMenuButton).Position = Vector2.Lerp(menu.GetButton(BackToMenuButton).Position, backtomenu, 0.5f);
+        }
+
+        private static void UpdateIntro()
+        {
+            Bars.FadeIn = true;
+            titleposition = new Vector2(Camera.ScreenCenter.X,  Bars.MaxBarHeight * 0.5f - (Bars.MaxBarHeight - Bars.BarHeight));
+            MoveButtons(ResumeButtonPosition, RestartButtonPosition, BackToMenuButtonPosition);
+            // Integer truncation stops this short of 128. From 0 it goes 38, 65, 83, and
+            // it settles at 125, where 0.3 of the gap is under 1.
+            backgroundalpha = (int)(MathHelper.Lerp(backgroundalpha, 128, 0.3f));
+        }
+
+        private static void UpdateOutro(ref GameState gs)
+        {
+            // Restart keeps the bars up and slides the title off. Resume and Back to menu close
+            // the bars. The target is kept until the handoff, so every outro update follows it.
+            if (newgamestate != GameState.InGame)
+            {
+                Bars.FadeIn = false;
+                titleposition = new Vector2(Camera.ScreenCenter.X,  Bars.MaxBarHeight * 0.5f - (Bars.MaxBarHeight - Bars.BarHeight));
+            }
+            else
+            {
+                titleposition.Y = MathHelper.Lerp(titleposition.Y, -Bars.MaxBarHeight * 0.5f, 0.5f);
+            }
+            MoveButtons(ResumeButtonTransitionPosition, RestartButtonTransitionPosition, BackToMenuButtonTransitionPosition);
+            // From 125 this fades 87, 60, 42 and so on. End clears whatever is left at the handoff.
+            backgroundalpha = (int)(MathHelper.Lerp(backgroundalpha, 0, 0.3f));
+
+            if (transitiontimer < transitiontimermax)
+            {
+                transitiontimer++;
+            }
+            else
+            {
+                // The outro lasts transitiontimermax + 1 updates before gs changes.
+                gs = newgamestate;
+                End();
+            }
         }
 
         private static void HandleTouchInput()
@@ -81,20 +154,13 @@
             switch (menu.Update())
             {
                 case ResumeButton:
-
-                    newgamestate = GameState.ResumeGamePlay;
-                    Transition = false;
-                    OptionsMenu.End();
+                    BeginOutro(GameState.ResumeGamePlay);
                     break;
                 case RestartButton:
-                    newgamestate = GameState.InGame;
-                    Transition = false;
-                    OptionsMenu.End();
+                    BeginOutro(GameState.InGame);
                     break;
                 case BackToMenuButton:
-                    newgamestate = GameState.LevelSelect;
-                    Transition = false;
-                    OptionsMenu.End();
+                    BeginOutro(GameState.LevelSelect);
                     break;
             }
             // While the credits or the score reset are shown, Back, taps and both transitions are
@@ -102,61 +168,24 @@
             // above.
             if (!OptionsMenu.IsCreditsDisplayed && !OptionsMenu.ResettingScores)
             {
-                if(GamePad.GetState(PlayerIndex.One).Buttons.Back == ButtonState.Pressed)
-                {
-                    // Back switches state at once and skips the outro. Init readies the screen for
-                    // the next pause.
-                    gs = GameState.LevelSelect;
+                if (Transition && GamePad.GetState(PlayerIndex.One).Buttons.Back == ButtonState.Pressed)
+                {
+                    // Back leaves for the level select through the same outro as the Back to menu
+                    // button. Holding it during the outro neither replays the sound nor changes
+                    // the target.
                     AudioHandler.PlaySoundEffect("Sounds/backbutton");
-                    Init();
-                }
-
-                HandleTouchInput();
+                    BeginOutro(GameState.LevelSelect);
+                }
+
                 if (Transition)
                 {
-
-                    Bars.FadeIn = true;
-                    titleposition = new Vector2(Camera.ScreenCenter.X,  Bars.MaxBarHeight * 0.5f - (Bars.MaxBarHeight - Bars.BarHeight));
-                    menu.GetButton(ResumeButton).Position = Vector2.Lerp(menu.GetButton(ResumeButton).Position, ResumeButtonPosition, 0.5f);
-                    menu.GetButton(RestartButton).Position = Vector2.Lerp(menu.GetButton(RestartButton).Position, RestartButtonPosition, 0.5f);
-                    menu.GetButton(BackToMenuButton).Position = Vector2.Lerp(menu.GetButton(BackToMenuButton).Position, BackToMenuButtonPosition, 0.5f);
-                    // Integer truncation stops this short of 128. From 0 it goes 38, 65, 83, and
-                    // it settles at 125, where 0.3 of the gap is under 1.
-                    backgroundalpha = (int)(MathHelper.Lerp(backgroundalpha, 128, 0.3f));
-                }
-                if (!Transition)
-                {
-                    if (transitiontimer < transitiontimermax)
-                    {
-                        transitiontimer++;
-                    }
-                    else
-                    {
-                        // The outro lasts transitiontimermax + 1 updates before gs changes.
-                        Transition = true;
-                        transitiontimer = 0;
-                        gs = newgamestate;
-                        // The reset happens before the check below. This means the last outro
-                        // update always takes the bar-closing branch, even after Restart.
-                        newgamestate = GameState.Paused;
-                        End();
-                    }
-                    // Restart keeps the bars up and slides the title off. Resume and Back to menu
-                    // close the bars.
-                    if (newgamestate != GameState.InGame)
-                    {
-                        Bars.FadeIn = false;
-                        titleposition = new Vector2(Camera.ScreenCenter.X,  Bars.MaxBarHeight * 0.5f - (Bars.MaxBarHeight - Bars.BarHeight));
-                    }
-                    else
-                    {
-                        titleposition.Y = MathHelper.Lerp(titleposition.Y, -Bars.MaxBarHeight * 0.5f, 0.5f);
-                    }
-                    menu.GetButton(ResumeButton).Position = Vector2.Lerp(menu.GetButton(ResumeButton).Position, ResumeButtonTransitionPosition, 0.5f);
-                    menu.GetButton(RestartButton).Position = Vector2.Lerp(menu.GetButton(RestartButton).Position, RestartButtonTransitionPosition, 0.5f);
-                    menu.GetButton(BackToMenuButton).Position = Vector2.Lerp(menu.GetButton(BackToMenuButton).Position, BackToMenuButtonTransitionPosition, 0.5f);
-                    // Fading out does reach 0: 125, 87, 60 and so on down to 1, then 0.
-                    backgroundalpha = (int)(MathHelper.Lerp(backgroundalpha, 0, 0.3f));
+                    // Taps are only read before a choice is made.
+                    HandleTouchInput();
+                    UpdateIntro();
+                }
+                else
+                {
+                    UpdateOutro(ref gs);
                 }
             }
         }
